Skill parameters can carry an "@ClassName" tag so that a value is meant for one part of a skill. Today this is unreliable. A condition or calculation method whose parameters hold only tagged keys, with no plain "param" or "var", gets them with the tags still on and so misses its own value. A tag is also recognised inside a longer class name, which mangles keys meant for another part. Each part should see its own tagged values under their plain keys, and tags for other classes should arrive untouched. Untagged definitions must behave as before.

A definition has one parameter object, and its start condition, condition, effect and calculation method all draw on it. To give one of them a value of its own, a key is written as "param@Foo", and TrimExtendMeta takes the "@Foo" out of the text before the class Foo is created. The idea is sound, but it goes wrong in two places, and both end with a part reading something other than what the definition says.

The first is the early return in ConvertExtendParameter. It hands back the node as it is when both param["param"] and param["var"] are null. That was probably meant as a shortcut for parameters with nothing to convert, but it looks only for the plain keys. A definition that tags everything has no plain key at all, so it takes the shortcut, and the one case that relies entirely on tags is the one where they are never removed.

Take the parameters {"param@Foo":3,"param@Bar":5} and a condition called Foo. Under the present lines param["param"] is null and param["var"] is null, so Foo receives the node with both tags still on, and a lookup of "param" finds nothing. Under the new lines the text contains the tag for Foo, so it is trimmed and parsed, and Foo receives "param" as 3 next to an untouched "param@Bar". An effect called Foo already gets that text today, because the effect side trims whenever there are parameters. The two sides simply disagree.

The second fault is in TrimExtendMeta itself. It is a plain string Replace of "@" plus the class name, so it also matches the beginning of a longer name. With {"var2":4,"var@Foo":1,"var@Foo2":9}, trimming for Foo gives {"var2":4,"var":1,"var2":9} today. The value meant for Foo2 has turned into a second "var2" in what Foo reads, and which of the two wins is up to the parser. Under the new lines the result is {"var2":4,"var":1,"var@Foo2":9}, and Foo keeps its own var2 of 4.

To fix the match I need to know where a tag ends. Class names here are C# identifiers, so a tag is complete when the next character cannot continue an identifier. A regular expression with a negative lookahead for \w says exactly that: letters, digits and the underscore continue the name, while the closing quote of a key ends it. I escape the class name, so nothing in it is read as pattern syntax. Requiring a quote after the tag would be stricter, but it would stop trimming tags that are followed by some other punctuation, which works today, and I have no reason to narrow that.

For the early return, the obvious move is to drop it and always parse again. I don't want that, because a node with neither plain key and no tag for the class is passed on today as the same object, and a round trip through text could change how its values are represented. The opposite shortcut, parsing only when a tag is found, would change the other group: parameters with a plain "param" or "var" currently arrive as a fresh copy, and a class that writes to its node would begin writing to the definition's. So I keep both behaviours and widen the test by one case, a tag for this class being present in the text.

The test for a tag and the removal of it have to agree on what a tag is, otherwise the same kind of gap opens again. Both therefore take their pattern from one small helper. The effect side spells out the same expression twice, an empty string for missing parameters and the trimmed text otherwise, so I give it a single method next to ConvertExtendParameter. The string form and the node form of the rule then sit together, and effects still receive text, as the comment there says.

Calculation methods also pass through ConvertExtendParameter, with the same arguments, so they gain both corrections without any work on their side. The signatures of the existing methods stay as they are. What such a class can notice is that tagged-only parameters now arrive as a parsed copy with its own tags gone. A class that looked up the raw "param@Foo" key itself would break, which seems unlikely but is worth a quick search.

One thing I leave alone. When a definition has both "param" and "param@Foo", trimming for Foo still yields two "param" keys, and the parser decides between them as it does now. Settling that would mean choosing a precedence, and existing definitions may already depend on the order in which they are written.

Tests should pin down tagged-only parameters for a condition and for a calculation method, and the Foo and Foo2 pair in both directions, since trimming for Foo2 must leave "@Foo" in place. They should also check that an effect with null parameters still receives an empty string, that parameters with no plain key and no matching tag come back as the same node, and that a plain "param" still yields a separate copy.

@@ -1,7 +1,9 @@
 /*
  * Builds Skill objects from definitions by reflection. The names a definition gives for its start
  * condition, condition and effect become class names in the Skills namespace, and those classes
- * are created with the definition's JSON parameters. NullSkillDef and level-0 definitions give the
+ * are created with the definition's JSON parameters. A key tagged "@ClassName" reaches that class
+ * without the tag, while the other classes still see it tagged. The tag has to carry the whole
+ * class name. NullSkillDef and level-0 definitions give the
  * shared NullSkill. Create wraps every other result through RecordableSkill. A failure in any part
  * is rethrown with the definition id and the name that failed.
  */
@@ -16,6 +18,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     public static partial class SkillFactory
     {
@@ -129,16 +132,46 @@
 
         private static string TrimExtendMeta(string param, string className)
         {
-            return param.Replace($"@{className}", string.Empty);
-        }
-
+            return Regex.Replace(param, ExtendMetaPattern(className), string.Empty);
+        }
+
+        private static bool HasExtendMeta(string param, string className)
+        {
+            return Regex.IsMatch(param, ExtendMetaPattern(className));
+        }
+
+        /// <summary>
+        /// Matches "@className" only where the name ends. The tag of "Foo" is therefore not found
+        /// at the start of "@FooBar" or "@Foo2".
+        /// </summary>
+        private static string ExtendMetaPattern(string className)
+        {
+            return "@" + Regex.Escape(className) + @"(?!\w)";
+        }
+
+        /// <summary>
+        /// The parameters as conditions and calc methods receive them: a parsed node in which the
+        /// tags for className are removed.
+        /// </summary>
         private static JSONNode ConvertExtendParameter(JSONNode param, string className)
         {
-            // The parameters are turned into text and parsed again only when "param" or "var" is
-            // present; otherwise the node is returned as it is.
-            if (param == null || (param["param"] == null && param["var"] == null)) return param;
+            if (param == null) return param;
+            // The parameters are turned into text and parsed again when "param" or "var" is
+            // present, or when any key is tagged for this class; otherwise the node is returned
+            // as it is.
 			var strParam = param.ToString();
+            var hasPlainKey = param["param"] != null || param["var"] != null;
+            if (!hasPlainKey && !HasExtendMeta(strParam, className)) return param;
             return JSON.Parse(TrimExtendMeta(strParam, className));
+        }
+
+        /// <summary>
+        /// The parameters as effects receive them: text in which the tags for className are
+        /// removed, or an empty string when there are no parameters.
+        /// </summary>
+        private static string EffectParameter(JSONNode param, string className)
+        {
+            return param == null ? string.Empty : TrimExtendMeta(param.ToString(), className);
         }
         
         private static ISkillEffect Effect(ISkillDef def)
@@ -150,12 +183,12 @@
 				// A name with "&" builds one effect per part. Each part gets the parameter text
 				// with the tags for that part removed.
 				return new CompositeEffect(def, className.Split('&').Select(
-					effectStr => SkillElement<ISkillEffect>(effectStr, "Effects.", param == null ? string.Empty : TrimExtendMeta(param.ToString(), effectStr))
+					effectStr => SkillElement<ISkillEffect>(effectStr, "Effects.", EffectParameter(param, effectStr))
 				).ToArray());
 			}
 			// A single effect receives the parameter text as a string, which is empty when there
 			// are no parameters. Conditions receive a parsed JSONNode instead.
-			return SkillElement<ISkillEffect>(className, "Effects.", param == null ? string.Empty : TrimExtendMeta(param.ToString(), className));
+			return SkillElement<ISkillEffect>(className, "Effects.", EffectParameter(param, className));
         }
 
         /// <summary>
